Error replies can carry only a numeric code and a message. JSON-RPC 2.0 lets an error object hold an optional "data" member for structured details, but nothing here can produce one. A handler that fails on one parameter or on a device therefore has to squeeze everything into the message string, or return a bare code. Error factories should accept an optional data value, for errors with or without a request. The value should be serialized as "data" when given and left out entirely otherwise, so every existing error keeps exactly its current JSON.

Every error built here is a `JsonRpcError` whose `Error` member is a `JsonRpcErrorData` with two lowercase fields, `code` and `message`. The public factories fill them in three ways: from a raw int code, from a `Codes` value with an explicit message, or from a `Codes` value alone, where the message comes from `GetMessage`. Two more factories cover the case with no request and set `Id` to null. JSON-RPC 2.0 defines a third, optional member of the error object, "data", for any structured information about the failure. This class has no field for it and no factory that takes it.

This matters for the kinds of errors the program already returns. `ReaderCommands` answers with a bare `Device_error`, and `PcscCommands` returns a raw 404 "Not found". A client that gets either reply cannot tell which reader, which parameter or which device state caused it, unless that detail is packed into the message text and parsed back out. A data member is the standard place for this, and the client can read it without parsing free text.

The first piece is a new field on `JsonRpcErrorData`. It should be named `data` in lowercase, following the two fields already there, and it sits inside the existing IDE1006 pragma block so the naming-style warning stays silenced. I type it as `JToken` rather than `JObject` because the specification allows a primitive or an array as well as an object. `JToken` also comes from Newtonsoft.Json.Linq, which the file already imports for `Result`.

Keeping today's output unchanged is the main constraint. An error built without data must not gain a `"data": null` member, because clients may compare the error object's shape or keys. So the field carries `[JsonProperty(PropertyName = "data", NullValueHandling = NullValueHandling.Ignore)]`. Newtonsoft applies a property-level NullValueHandling over whatever the serializer settings say. That means the member is dropped whenever it is null, however `JsonableObject` sets up its serializer. `JsonableObject` probably serializes through Newtonsoft's normal contract resolution, since `Result` already depends on `JsonProperty` names, but that is worth confirming in a test.

Next is how the value gets into the object. Today every factory uses the nested initializer `Error = { code = ..., message = ... }`. That form only works because the private parameterless constructor allocates `Error` first, and the comment in that constructor says exactly this. I could add `data = data` to each initializer, but three copies of the same three assignments is the duplication that makes these overloads drift apart. Instead I add a second private constructor that takes code, message and data. It chains to the parameterless one, so `Error` is still allocated in one place, and then sets the three fields. Each factory then only has to pass those values and set `Id` in an ordinary object initializer.

I leave `Id` as an initializer assignment instead of passing it to the constructor, because the `Id` type is declared on `JsonRpc`, outside this class. Writing `{ Id = request.Id }` and `{ Id = null }` keeps the assignments exactly as they are now, without naming that type. The parameterless constructor stays, and the new one relies on it. Its comment has to change, though: once the factories stop using the nested initializer, the sentence saying every Create would throw without the allocation is no longer true. The new comment just says that `Error` is allocated up front so every instance has an error object to fill.

The public surface grows by three overloads, each with a trailing `JToken data` parameter. One is for a request with an int code, one for a request with a `Codes` code, and one for the requestless case with a `Codes` code. The existing three-argument factories become one-line calls into these with `null` for data. That way there is one construction path per case, and the old signatures keep working unchanged for every caller.

Overload resolution needs checking, because adding overloads to a method group can break calls that used to compile. `PcscCommands` calls `Create(request, 404, "Not found")`. The literal 404 does not convert implicitly to `Codes`, since only a constant zero does, so that call still binds to the int overload. Inside the old int factory, the forwarding call passes an `int` variable, a `string` and `null`. Only the int four-argument overload accepts that, because an int variable never converts to an enum implicitly. The `Codes` forwarding call works the same way in the other direction.

The requestless `Create(Codes, string, JToken)` cannot collide with `Create(JsonRpcRequest, Codes, string)`. A `Codes` value does not convert to `JsonRpcRequest`, and a request does not convert to `Codes`. The calls in `CompanionWebSocketServer` therefore bind exactly as before.

I decided against a convenience overload that takes `JsonableObject` data, even though `Result` is built that way. If it existed, the `null` passed by the forwarding factories would be ambiguous between `JToken` and `JsonableObject` and would need casts everywhere. Callers that have a `JsonableObject` can pass `ToJObject()` themselves. For the same reason I add no `Create(request, Codes, JToken)` form with a default message. `string` converts implicitly to `JToken`, so passing `null` to it would quietly bind to the existing `Create(request, Codes, string)` instead. Callers wanting the default message with data can pass `GetMessage(code)`, which is public.

Here is an example that stays the same. `JsonRpcError.Create(request, JsonRpcError.Codes.Method_not_found)` today produces an error with code -32601 and message "Method not found", taken from `GetMessage`. Under the new lines it goes through `Create(request, code, GetMessage(code))`, then through the four-argument overload with null data, and ends in the same `Id`, code and message. `data` is null, so the serialized error still has exactly the two members "code" and "message". The requestless `Create(Codes.Parse_error)` likewise still gives a null `Id`, code -32700 and "Parse error", with no data key.

Here is an example of the new behaviour. `Create(request, Codes.Invalid_params, "Invalid params", new JObject { ["missing"] = "reader" })` produces code -32602, message "Invalid params", and a data member holding `{"missing":"reader"}`. Passing a primitive such as the string token "timeout" gives `"data": "timeout"`, which the specification also allows. `Device_error` can now say which device failed without changing its code.

The header comment at the top of the file describes what these builders produce, so it gains one sentence saying errors may carry optional data that is left out when absent. The `JsonRpcEvent` class and `JsonRpcResponse` are unaffected. The "params" and "result" members already carry structured payloads, and neither takes part in error reporting.

Tests should pin down four things. Every existing factory serializes to an error object with no "data" key at all, not a null one. A factory given an object, a string token or an array puts it under "data" unchanged. The `Id` from the request is copied in every data-carrying overload and is null in the requestless one. The raw-int factory still accepts out-of-range codes such as 404 and keeps them as they are.

@@ -1,7 +1,9 @@
 /*
  * Builds outgoing JSON-RPC messages: success responses, error responses and server-pushed events.
  * Responses and errors copy the request's Id so the client can match each reply to its call. Their
- * constructors are private, so instances come only from the Create factories. Events carry no Id;
+ * constructors are private, so instances come only from the Create factories. Errors may also carry
+ * an optional data value with structured details about the failure; it is left out of the output
+ * when absent, so errors without data keep their usual shape. Events carry no Id;
  * they name themselves in an event field and set their own version string.
  */
 using Newtonsoft.Json;
@@ -54,15 +56,32 @@
 #pragma warning disable IDE1006 // Styles d'affectation de noms
             public int code;
             public string message;
+
+            /// <summary>
+            /// Optional extra information about the failure, as allowed by JSON-RPC 2.0: an object,
+            /// an array or a primitive. It is omitted from the serialized error when null.
+            /// </summary>
+            [JsonProperty(PropertyName = "data", NullValueHandling = NullValueHandling.Ignore)]
+            public JToken data;
 #pragma warning restore IDE1006 // Styles d'affectation de noms
         }
 
         private JsonRpcError()
         {
-            // Error is allocated up front because the factories' nested initializer "Error = { ...
-            // }" sets fields on the existing object; without this, every Create would throw a
-            // NullReferenceException.
+            // Error is allocated up front so that every instance has an error object whose fields
+            // can be filled in.
             Error = new JsonRpcErrorData();
+        }
+
+        /// <summary>
+        /// Single construction path for the factories: code, message and optional data all land
+        /// on the error object here.
+        /// </summary>
+        private JsonRpcError(int code, string message, JToken data) : this()
+        {
+            Error.code = code;
+            Error.message = message;
+            Error.data = data;
         }
 
         static public string GetMessage(Codes code)
@@ -81,19 +100,35 @@
 
         public static JsonRpcError Create(JsonRpcRequest request, int code, string message)
         {
-            return new JsonRpcError
+            return Create(request, code, message, null);
+        }
+
+        /// <summary>
+        /// Error answering a request, with any code and an optional data value; pass null for no
+        /// data.
+        /// </summary>
+        public static JsonRpcError Create(JsonRpcRequest request, int code, string message, JToken data)
+        {
+            return new JsonRpcError(code, message, data)
             {
-                Id = request.Id,
-                Error = { code = code, message = message }
+                Id = request.Id
             };
         }
 
         public static JsonRpcError Create(JsonRpcRequest request, Codes code, string message)
         {
-            return new JsonRpcError
+            return Create(request, code, message, null);
+        }
+
+        /// <summary>
+        /// Error answering a request, with a known code and an optional data value; pass
+        /// GetMessage(code) as message to keep the default text.
+        /// </summary>
+        public static JsonRpcError Create(JsonRpcRequest request, Codes code, string message, JToken data)
+        {
+            return new JsonRpcError((int)code, message, data)
             {
-                Id = request.Id,
-                Error = { code = (int)code, message = message }
+                Id = request.Id
             };
         }
 
@@ -108,10 +143,17 @@
         /// </summary>
         public static JsonRpcError Create(Codes code, string message)
         {
-            return new JsonRpcError
+            return Create(code, message, null);
+        }
+
+        /// <summary>
+        /// Same as above, with an optional data value describing the failure; the id is null.
+        /// </summary>
+        public static JsonRpcError Create(Codes code, string message, JToken data)
+        {
+            return new JsonRpcError((int)code, message, data)
             {
-                Id = null,
-                Error = { code = (int)code, message = message }
+                Id = null
             };
         }
 
